Callers can only get the folded idle and capture-gap history as two raw span lists. Anyone who wants to know how much time was idle or lost, perhaps within a reporting window, has to clip and add the spans by hand. Adding the two lists together also goes wrong: a capture gap that overlaps an idle span gets counted twice. The aggregate should answer these questions itself. It should give idle time, gap time and the total time covered by either kind, optionally restricted to a time window. Overlapping idle and gap time should count only once in that combined figure.

Today the aggregate keeps two lists, `_idle` and `_gaps`, and the only ways to read them are `IdleSnapshot` and `GapSnapshot`, which return copies of the spans. The class already does all the work to keep each list sorted and non-overlapping. `Add` sorts by `StartUtc` after every insertion and then folds overlapping or touching neighbours together. That invariant is exactly what makes a duration sum cheap and correct, but nothing in the class exposes a sum.

Any consumer that wants "how long was the user idle" or "how much time did we fail to capture" has to loop over a snapshot, clip each span to whatever window it cares about, and add the results. That is easy to get slightly wrong, for example by clipping one side only or by forgetting that a span can straddle the window edge. The bigger problem is a combined figure. Idle spans and capture gaps are folded independently. A capture gap from 10:05 to 10:20 and an idle span from 10:00 to 10:10 both survive as they are, and adding their lengths gives 25 minutes when only 20 minutes of wall clock are actually unaccounted for. The class is the only place that knows both lists share the same baseline and the same merge rules, so it is the right place to answer that question.

I want three read-only queries. One gives idle duration, one gives gap duration, and one gives covered duration, meaning time that is idle, in a gap, or both. Each takes an optional `fromUtc` and `toUtc` so a caller can ask about a day or a report period. A missing bound leaves that side open, so with no arguments the result is the whole history the aggregate still holds. A window whose end is at or before its start measures nothing, because every clipped span then has `end <= start` and contributes zero. That falls out of the per-span check and needs no special case.

The combined figure needs the same sort-and-fold that `Add` already performs. I could write a second interval-union routine just for the totals, but that would duplicate the touching-or-overlapping rule. Two copies of that rule could drift apart, for instance if someone later decided touching spans should stay separate. So I am lifting the sort and the merge loop out of `Add` into a private static `Merge(List<Span>)`. `Add` keeps its clamp to `StartUtc` and its rejection of empty spans, appends the new span, and calls `Merge`. The behaviour of `Add` is identical, because the loop moves verbatim along with its comment about touching spans and the "multiple" label.

For the combined query I concatenate `_idle` and `_gaps`, copy every span through the existing `Copy` helper, and run `Merge` on that temporary list. Copying matters because `Merge` mutates `EndUtc` and `Reason` in place. Running it on the live spans would widen stored idle spans with gap time and relabel them. The "multiple" relabelling that happens on the temporary list is harmless because only the times are summed. `Concat`, `Select` and `ToList` come from `System.Linq`, which the file already imports.

The summing itself lives in one private static `Total`. For each span it takes the later of the span start and `fromUtc`, the earlier of the span end and `toUtc`, and adds the difference when it is positive. This is only correct if the spans in the list are disjoint. For `_idle` and `_gaps` that holds because every insertion goes through `Add`. `Bound` only removes the oldest spans, and `DropUnsupportedPrefix` only removes spans or moves a start forward to `StartUtc`, which cannot create overlap. For the union it holds because `Merge` has just run. Touching spans are merged too, so there is not even a zero-length seam that could be counted twice.

Here is a worked example, with an idle span 10:00–10:10 and a gap 10:05–10:20. Today a caller summing both snapshots gets 10 + 15 = 25 minutes. With the new queries, idle duration is 10 minutes, gap duration is 15 minutes, and covered duration is 20 minutes, since the union becomes a single span from 10:00 to 10:20. With `fromUtc` set to 10:08, idle gives 2 minutes and gap gives 12 minutes. Covered gives 12 minutes, because the clipped union runs 10:08–10:20 and the two minutes of overlap between 10:08 and 10:10 count once.

For a second case, take two idle spans, 09:00–09:30 and 11:00–11:15, and a window from 09:20 to 11:05. Idle duration is 10 + 5 = 15 minutes. A window that ends before 09:00 yields zero, and so does one whose `toUtc` is earlier than its `fromUtc`.

There are a few edge cases to keep straight. If the aggregate has never compacted anything, both lists are empty and every query returns `TimeSpan.Zero`. An idle span still open at the last cut has already been closed at `stateUtc` and stored in `_idle`, so it is included. Its later real end will extend or merge with it through `Add`, so the totals never double count it. `DateTime` comparisons ignore `Kind`. The stored values are UTC because `ReadDate` adjusts to universal and event timestamps are UTC. Callers are expected to pass UTC bounds, as the parameter names say.

Nothing observable changes for existing users. The snapshot methods, `StartUtc`, `HistoryTrimmed` and the `Compact` behaviour are untouched. `SessionSyncState`, which `SharedSessionMirror` exposes as its `State`, is not involved at all. The class summary gains a sentence saying the totals measure time and that the combined figure counts overlapping time once, so the contract is stated where readers of the type look first.

Tests should pin several things. Idle duration equals the sum of the idle snapshot spans when no window is given. A span straddling either window edge is clipped on that side only. An inverted or empty window returns zero. Covered duration for the overlapping pair above is 20 minutes, not 25, and equals idle plus gap when the lists do not overlap. Finally, a test should check that calling covered duration leaves both snapshots exactly as they were, including the `Reason` values, which guards against someone later dropping the copy step.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Aggregates idle and capture-gap spans folded out of the raw event history. Both lists share one
-/// baseline, StartUtc, and no stored span starts before it.
+/// baseline, StartUtc, and no stored span starts before it. Durations can be read per list or for
+/// both lists together, where time that is idle and in a capture gap at once counts only once.
 /// </summary>
 internal sealed class SessionCoverage
 {
@@ -89,6 +90,11 @@
         if (start < StartUtc) start = StartUtc;
         if (end <= start) return;
         spans.Add(new Span { StartUtc = start, EndUtc = end, Reason = reason });
+        Merge(spans);
+    }
+    // Sorts the spans by start and folds them in place so that no two of them overlap or touch.
+    private static void Merge(List<Span> spans)
+    {
         spans.Sort((a, b) => a.StartUtc.CompareTo(b.StartUtc));
         int i = 1;
         while (i < spans.Count)
@@ -122,6 +128,37 @@
     }
     internal List<Span> IdleSnapshot() { return _idle.Select(Copy).ToList(); }
     internal List<Span> GapSnapshot() { return _gaps.Select(Copy).ToList(); }
+    // Durations are measured inside the window from fromUtc to toUtc. A missing bound leaves that
+    // side open; a window that ends at or before its start measures nothing.
+    internal TimeSpan IdleDuration(DateTime? fromUtc = null, DateTime? toUtc = null)
+    {
+        return Total(_idle, fromUtc, toUtc);
+    }
+    internal TimeSpan GapDuration(DateTime? fromUtc = null, DateTime? toUtc = null)
+    {
+        return Total(_gaps, fromUtc, toUtc);
+    }
+    // Time that is idle, in a capture gap, or both. A moment covered by both lists counts once, so
+    // the result can be less than IdleDuration plus GapDuration but never more.
+    internal TimeSpan CoveredDuration(DateTime? fromUtc = null, DateTime? toUtc = null)
+    {
+        // Merge changes spans in place, so it runs on copies and the stored lists keep their reasons.
+        List<Span> union = _idle.Concat(_gaps).Select(Copy).ToList();
+        Merge(union);
+        return Total(union, fromUtc, toUtc);
+    }
+    // The spans must not overlap, which holds for both stored lists and for any merged list.
+    private static TimeSpan Total(List<Span> spans, DateTime? fromUtc, DateTime? toUtc)
+    {
+        TimeSpan total = TimeSpan.Zero;
+        foreach (Span span in spans)
+        {
+            DateTime start = fromUtc != null && fromUtc.Value > span.StartUtc ? fromUtc.Value : span.StartUtc;
+            DateTime end = toUtc != null && toUtc.Value < span.EndUtc ? toUtc.Value : span.EndUtc;
+            if (end > start) total += end - start;
+        }
+        return total;
+    }
     private static Span Copy(Span span) { return new Span { StartUtc = span.StartUtc, EndUtc = span.EndUtc, Reason = span.Reason }; }
 }
 
